Today each product line copies its Chinese or English name into the matching category every time the name changes. A category that someone has entered deliberately is therefore lost at the next name correction, without warning.

A category set by hand should survive later name changes, separately for each language. Lines nobody touches should keep following the name as now, and a blank category should still be filled by the next new name. Setting the category back to the name should resume following. Screens should also be able to see, be notified of and switch that following state, with switching it on restoring the name immediately.

The name setters do two jobs. After storing the new name and raising the notification, the Chinese one assigns the same value to ProductCateCN, and the English one does the same for ProductCateEN. The comment beside the Chinese copy already admits the consequence: a category set directly is overwritten by the next different name. As a default for a fresh line this is convenient. As a rule for the whole life of the line it makes the category setters half useful, because anything written through them lasts only until the name is next corrected.

The cause is that the object has no memory of where the category came from. A category equal to "Shirt" because it was copied and one equal to "Clothing" because somebody chose it look the same to the name setter, which copies over both. What is missing is one piece of state per language that says whether the category is still following the name, and a place that updates it when the category is written.

Take a line whose English name is "Shirt". The copy makes ProductCateEN "Shirt" as well. Someone sets the category to "Clothing" and later corrects the name to "Blue shirt". Under the present lines the category becomes "Blue shirt" and "Clothing" is gone. With the new state, writing "Clothing" finds that it differs from "Shirt" and turns following off, so the correction leaves "Clothing" in place. If nobody touches the category, it goes from "Shirt" to "Blue shirt" exactly as it does now.

I could get part of this without any stored state, by having the name setter compare the category with the old name before replacing it. That handles the example, but it cannot express a category that happens to equal the name and should nevertheless stay put, and it gives a screen nothing to bind to. A stored boolean per language covers both needs, and the class already has a pattern for a property that notifies only on real change, so I expose the two states as CateCNFollowsName and CateENFollowsName in that same form.

Both states start as true through their field initialisers, which run before the constructor body. That matters because an OrderProduct gets its names through these same setters while it is being built, and the first names must still fill the categories. Order creates its lines from a source product, itself and an id string, and that call needs no change: a new line comes out with the same categories as before.

The category setter is where a manual choice is recognised. Once the value is stored and announced, following becomes whatever the comparison of category and name yields. The automatic copy passes through this same setter, and since the name field already holds the new value by then, the comparison is true and the state stays on. I therefore need no separate internal path for copying, and the category notification keeps coming from a single place. It also means that typing the name back into the category resumes following with no special gesture.

A blank category needs its own rule. At present someone can clear the category and the next different name fills it again, and I want to keep that, because an empty category is hardly a deliberate choice worth protecting. Clearing turns following off, since an empty string is not the name, so the name setter also copies whenever the current category is null or white space. With name "Shirt" and category "", changing the name to "Coat" gives category "Coat" both today and afterwards, and the copy switches following back on. Until that name change the cleared category stays empty, also as it does now.

Switching the state on explicitly should have a visible effect, otherwise a user would turn it on and see nothing until the next rename. So the setter copies the current name at once. For the "Blue shirt" line with category "Clothing", turning following on makes the category "Blue shirt". That calls the category setter, which compares, finds equality and assigns true to a state that is already true, so the change guards stop the two setters from calling each other endlessly. Switching it off copies nothing and simply holds the present category, even when it equals the name.

One detail in the name setter deserves care. The name notification runs before the copy, so a handler may itself change the name again. If the outer call then copied its own argument, the category would receive the older name, and the comparison would wrongly treat it as a manual choice. Copying from the name field instead makes the category take the latest name. In the ordinary case, without such a handler, the field and the argument are the same.

There is a small corner I accept. If following is off and the name later happens to become equal to the category, following stays off, because only writing the category or the switch itself changes the state. That seems the least surprising reading: somebody chose that category, and a coincidence in the name should not undo the choice. The two languages are also fully independent, so a Chinese category set by hand says nothing about the English one.

Two public boolean properties are new on the object. If some code elsewhere writes out every public property of a product line, it would probably pick these up too, and that still has to be checked. The summary at the top of the file also says that setting a name copies it into the category without qualification, which stops being true, so it has to state the new rule.

A test should pin down, for each language, that a fresh line follows a rename, that "Clothing" survives one, that a cleared category is refilled by the next name, and that writing the name back resumes following. It should also check that switching following on restores the name immediately and raises one notification for the state and one for the category, and that switching it off while both texts are equal keeps the category through the next rename.

@@ -1,7 +1,8 @@
 /*
  * Represents one product line of an Order, built from a LogisticsProduct2 with names cleaned by
  * Helper.ReplaceSpecialString, default weight and price, and origin fixed to "China". Setting a
- * Chinese or English name also copies it into the matching category property. Changing weight or
+ * Chinese or English name also copies it into the matching category property, until that category
+ * is set by hand; a blank category is always filled by the next name. Changing weight or
  * price calls back into the owning Order's UpdatePrice so its total weight stays current. Setters
  * notify only on real change, and IDataErrorInfo checks quantity, origin and both names.
  */
@@ -45,6 +46,17 @@
 		/// 商品规格(外文)
 		/// </summary>
 		private string _productCateEN;
+
+		/// <summary>
+		/// True while the Chinese category follows the Chinese name. It starts as true so that the
+		/// constructor fills the category.
+		/// </summary>
+		private bool _cateCNFollowsName = true;
+
+		/// <summary>
+		/// True while the English category follows the English name
+		/// </summary>
+		private bool _cateENFollowsName = true;
 
 		private string _productId;
 
@@ -127,9 +139,12 @@
 				{
 					_productNameCN = value;
 					OnPropertyChanged( "ProductNameCN");
-                    // The copy happens only when the name actually changes, so a category set
-                    // directly is overwritten by the next different name.
-                    ProductCateCN = value;
+                    // A category set by hand is kept. A blank one is filled again, whoever
+                    // cleared it.
+                    if (CateCNFollowsName || string.IsNullOrWhiteSpace(_productCateCN))
+                    {
+                        ProductCateCN = _productNameCN;
+                    }
 				}
 			}
 		}
@@ -147,7 +162,10 @@
 					OnPropertyChanged( "ProductNameEN");
                     // Keeps ProductCateEN in step with the English name, under the same rule as
                     // the Chinese pair.
-                    ProductCateEN = value;
+                    if (CateENFollowsName || string.IsNullOrWhiteSpace(_productCateEN))
+                    {
+                        ProductCateEN = _productNameEN;
+                    }
 				}
 			}
 		}
@@ -179,8 +197,32 @@
                 {
                     _productCateCN = value;
                     OnPropertyChanged("ProductCateCN");
+                    // The copy made by the name setter compares equal here, so only a different
+                    // category set by hand stops the following.
+                    CateCNFollowsName = _productCateCN == _productNameCN;
                 }
             }
+		}
+
+		/// <summary>
+		/// Whether ProductCateCN follows ProductNameCN. Setting a different category turns it off;
+		/// turning it on copies the current name at once.
+		/// </summary>
+		public bool CateCNFollowsName
+		{
+			get { return _cateCNFollowsName; }
+			set
+			{
+				if (_cateCNFollowsName != value)
+				{
+					_cateCNFollowsName = value;
+					OnPropertyChanged("CateCNFollowsName");
+					if (value)
+					{
+						ProductCateCN = _productNameCN;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -195,8 +237,31 @@
                 {
                     _productCateEN = value;
                     OnPropertyChanged("ProductCateEN");
+                    // The same rule as for the Chinese category.
+                    CateENFollowsName = _productCateEN == _productNameEN;
                 }
             }
+		}
+
+		/// <summary>
+		/// Whether ProductCateEN follows ProductNameEN. Setting a different category turns it off;
+		/// turning it on copies the current name at once.
+		/// </summary>
+		public bool CateENFollowsName
+		{
+			get { return _cateENFollowsName; }
+			set
+			{
+				if (_cateENFollowsName != value)
+				{
+					_cateENFollowsName = value;
+					OnPropertyChanged("CateENFollowsName");
+					if (value)
+					{
+						ProductCateEN = _productNameEN;
+					}
+				}
+			}
 		}
 
 		public string ProductId
